The scene builder keeps several sets of values in step only by hand. The store's gun images and their four stat arrays are separate parallel lists. The weather buttons in the main menu and the gameplay skyboxes list the same three weathers in two places. There are ten level buttons, while the level groups follow the kill-target table. The hunting-ground coordinates that must agree are repeated as literals. One comment already disagrees with its array. Tuning a gun, a level count or a start point should not quietly break a related object.

The file builds the four scenes from literals, and most of its comments explain which of those literals must agree with each other. The comment above the store arrays says the five arrays are index-aligned with gunSwipe and must "stay the same length and order". The skybox comment says the materials follow "the same order as the scene buttons made in MainMenu". The horse comment says it starts at "the same point as the rider and PlayerPosition". The cow, tiger and wolf comments describe their routes in terms of their start points. Every one of these relations holds only because someone typed matching numbers in two or three places.

The weakness is concrete. The store comment says gun 3, M14EBR_image, has "stability 85". The fifth array, arr_stability, is { 40f, 50f, 70f, 60f, 85f }, so gun 3 really has 60, and 85 belongs to gun 4. With five parallel arrays, a single misplaced number in one of them gives the wrong stats to the wrong gun, and nothing in the code catches it. The comment shows how easily that drift happens.

The level buttons have the same problem in another form. MainMenu loops `level < 10` to make the level buttons, and Levels makes `Targets.Length` level groups per animal. Today both counts are ten. If a level is added to Targets, the new group gets built but no button can reach it. If a level is taken out, there is a button for a level that doesn't exist.

The gameplay coordinates are coupled as well. The horse, the rider and PlayerPosition all start at -18.9f, -9f, written three times. The SwitchZone at (-17.5, -12.2) is a point chosen by hand to sit about 0.02 units off the straight line from that start to RidePoint0 at (-14, -20). Moving the start or the first waypoint without recomputing the zone would let the horse ride past the trigger. The cow's diamond is spelled out as eight numbers that all come from its start and a reach of 5. The tiger's one waypoint repeats its start. The wolf's start lies on an edge of a rectangle whose corners are typed out separately. The hunted-animal field in Levels uses -15, 30, 20, 5, 3 and 2 directly in its expressions.

I want each of these relations to hold by construction, so that a value is written once and everything that depends on it is derived from it. For the store, that means one table of guns, each row holding its image and its four stats. gunSwipe and the four float arrays are then projected from that table with Select. For the weathers, that means one table pairing each button name with its skybox material. The scene-selection buttons and GameManager's skybox array are both built from it, so their order cannot diverge. For the level buttons, that means looping to Targets.Length.

I considered keeping the parallel arrays and adding a build-time check that their lengths match. That catches a missing entry but not a swapped one, and the stability mix-up above is exactly a swap. I also considered a two-dimensional string array for the weathers, but naming the columns is clearer and costs little. I will use two small private nested classes with readonly fields and a constructor, which a static class may hold. Value tuples would also work, but plain classes keep to the style of the file and need nothing beyond what it already uses.

For the layout I will use named float constants, because Make and Route take separate x and z floats and the file never builds positions any other way. The constants are StartX and StartZ for the shared start, RideX and RideZ for RidePoint0, and CowX, CowZ and CowReach for the cow. TigerX and TigerZ cover the tiger. The wolf gets its four rectangle edges plus WolfStartX. The field of hunted animals gets FieldWest, FieldWidth, FieldSouth, FieldRowStep, FieldPace and an int FieldRows. The Ride route's second point, (-2, -2), is used only once, so I leave it as a literal.

The SwitchZone is the one place where the values change slightly. Instead of a hand-picked point near the line, I will place it a fraction SwitchAlong = 0.29 of the way from the start to RidePoint0. That is StartX + 0.29 × (−14 − (−18.9)) = −18.9 + 1.421 = −17.479, and StartZ + 0.29 × (−20 − (−9)) = −9 − 3.19 = −12.19. Today the zone sits at (−17.5, −12.2). The new zone moves about 0.02 units, from just off the line to exactly on it. The horse still passes well within the 2-unit sum of the two radii, so OnTriggerEnter still fires. The difference is that it now keeps firing wherever the start or RidePoint0 are moved. The comment above the zone has to be rewritten to say this instead of quoting the 0.02 offset.

Every other derived value must come out exactly as before, and I have checked the arithmetic. The cow route CowX, CowZ + CowReach, CowX + CowReach, CowZ, CowX, CowZ − CowReach, CowX − CowReach, CowZ gives −40, 25, −35, 20, −40, 15, −45, 20, the same eight numbers as today. The wolf route WolfWest, WolfNorth, WolfWest, WolfSouth, WolfEast, WolfSouth, WolfEast, WolfNorth gives −30, −9, −30, −45, 30, −45, 30, −9, also unchanged. The wolf's start becomes (WolfStartX, WolfNorth) = (15.4, −9). In Levels the spread expression keeps its operator order, FieldWest + FieldWidth × i / (Targets[level] − 1). For a target of 3 the animals still land at (−15, 20), (0, 25) and (15, 30), the example its comment gives. The pacing points are still x ± 2. All of these are built from constants that are exact small floats, so no rounding differs.

For the store, with the gun table written out row by row from today's arrays, arr_stability comes back as { 40, 50, 70, 60, 85 } again. Only the comment changes: it now says gun 3 has stability 60. The arrays stay float[], so whatever GunStore_manage does with them is unaffected. The weather buttons still pass "day", "night" and "raining" to SceneSelection, in that order. The skyboxes are still DaySky, NightSky and RainSky, in that order. The foreach variable over the weather table is fresh on each iteration, so each lambda captures its own row, just as the current foreach over names does.

The level-button loop keeps its `chosen` copy, because a for-loop variable is shared across iterations. The comment that says "every button would pass 10" becomes "Targets.Length". The Levels summary, which says "Ten inactive level objects", now says there is one level object per entry of Targets. Program still calls Register and loads index 0 at start. No scene name, build index or object name changes, so lookups by name behave as before.

A few edge cases follow from the new tables. An empty Weathers would leave no scene buttons and no skyboxes. An empty Guns would give empty arrays. Neither is a case the current literals allow either, and the tables are private and fixed. A Targets entry of 1 would divide by zero in the spread, but that is unchanged. Today's smallest target is 3, and guarding against it is not part of this change.

A test should pin down that the store's five arrays have equal length and that entry 3 reads M14EBR_image with 75, 20, 60 and 60. It should check that the skybox materials are named in the same order as the SelectScene buttons. It should check that SelectLevel holds Targets.Length numbered buttons plus back, and that pigLevel9 exists. It should check that SwitchZone lies on the segment from PlayerPosition to RidePoint0. Finally, it should check that CowPoint0 to CowPoint3, the wolf's four points and the hunted animals' positions match their current values.

@@ -27,6 +27,83 @@
     static readonly string[] Animals = { "pig", "bear", "boar", "fox", "lion", "rahino" };
     /// <summary>The hunted animals that each level holds: its kill target.</summary>
     static readonly int[] Targets = { 3, 4, 5, 5, 5, 5, 6, 10, 12, 12 };
+    /// <summary>
+    /// The weathers, in the order that both the scene buttons in MainMenu and GameManager's
+    /// skyboxes follow. Each pairs the name that its button passes with its skybox material.
+    /// </summary>
+    static readonly Weather[] Weathers =
+    {
+        new Weather("day", "DaySky"),
+        new Weather("night", "NightSky"),
+        new Weather("raining", "RainSky")
+    };
+    /// <summary>
+    /// The store's guns in swipe order. Each row holds the gun's image with its power, magazine
+    /// size, fire rate and stability, so the store's five arrays are cut from one table and
+    /// always stay the same length and order.
+    /// </summary>
+    static readonly StoreGun[] Guns =
+    {
+        new StoreGun("Starter_image", 30f, 5f, 20f, 40f),
+        new StoreGun("L11A3_image", 45f, 10f, 40f, 50f),
+        new StoreGun("M24-3D_image", 60f, 10f, 35f, 70f),
+        new StoreGun("M14EBR_image", 75f, 20f, 60f, 60f),
+        new StoreGun("M24_image", 90f, 30f, 80f, 85f)
+    };
+
+    // The hunting ground's layout, on the ground plane as (x, z). Every point that several
+    // objects share, or that a route is drawn around, is named once here, so moving it moves
+    // everything that depends on it.
+    /// <summary>Where the horse, its rider and PlayerPosition start, south-west of the archer.</summary>
+    const float StartX = -18.9f, StartZ = -9f;
+    /// <summary>The ride's first waypoint, RidePoint0.</summary>
+    const float RideX = -14f, RideZ = -20f;
+    /// <summary>
+    /// How far along the straight leg from the start to RidePoint0 the switch zone sits, so the
+    /// riding horse always passes through it.
+    /// </summary>
+    const float SwitchAlong = 0.29f;
+    /// <summary>The cow's start, and how far out from it its diamond route reaches.</summary>
+    const float CowX = -40f, CowZ = 20f, CowReach = 5f;
+    /// <summary>The tiger's start, which is also its only waypoint.</summary>
+    const float TigerX = -40f, TigerZ = 90f;
+    /// <summary>The wolf's patrol rectangle; the wolf starts on its northern edge at WolfStartX.</summary>
+    const float WolfWest = -30f, WolfEast = 30f, WolfSouth = -45f, WolfNorth = -9f, WolfStartX = 15.4f;
+    /// <summary>
+    /// The field of hunted animals: from FieldWest across FieldWidth, in rows FieldRowStep apart
+    /// from FieldSouth northwards, each animal pacing FieldPace east and west of its start.
+    /// </summary>
+    const float FieldWest = -15f, FieldWidth = 30f, FieldSouth = 20f, FieldRowStep = 5f, FieldPace = 2f;
+    /// <summary>How many rows the hunted animals step through before starting again at FieldSouth.</summary>
+    const int FieldRows = 3;
+
+    /// <summary>A weather: the name that its scene button passes and the skybox that it shows.</summary>
+    sealed class Weather
+    {
+        public readonly string Button, Sky;
+
+        public Weather(string button, string sky)
+        {
+            Button = button;
+            Sky = sky;
+        }
+    }
+
+    /// <summary>One gun in the store: its swipe image and the four stats that its sliders show.</summary>
+    sealed class StoreGun
+    {
+        public readonly string Image;
+        public readonly float Power, MagazineSize, FireRate, Stability;
+
+        public StoreGun(string image, float power, float magazineSize, float fireRate, float stability)
+        {
+            Image = image;
+            Power = power;
+            MagazineSize = magazineSize;
+            FireRate = fireRate;
+            Stability = stability;
+        }
+    }
 
     /// <summary>
     /// Engine.IndexOf maps these names back to their indexes, and Program loads index 0 at the
@@ -155,15 +232,18 @@
         var scenes = animals.SceneSelection.AddComponent<SceneSelectionManager>();
         MakeSound(animals.SceneSelection, "click");
         scenes.SceneSelectionPanel = animals.SceneSelection;
-        foreach (string name in new[] { "day", "night", "raining" })
-        {
-            MakeButton(name, animals.SceneSelection, () => scenes.SceneSelection(name));
+        // The buttons follow Weathers, the same order as the skyboxes in Gameplay.
+        foreach (Weather weather in Weathers)
+        {
+            MakeButton(weather.Button, animals.SceneSelection, () => scenes.SceneSelection(weather.Button));
         }
         MakeButton("back", animals.SceneSelection, scenes.Back);
 
         // A single object fills both LevelSelection and LevelSelectionPanel.
         scenes.LevelSelection = scenes.LevelSelectionPanel = Make("SelectLevel", canvas, false);
-        for (int level = 0; level < 10; level++)
+        // There is one button per entry of Targets, so every level that Levels builds can be
+        // chosen and no button points past the last one.
+        for (int level = 0; level < Targets.Length; level++)
         {
             // The button starts unwired because its handler lives on a LevelSelectionManager that
             // is added to the button's own object afterwards.
@@ -171,7 +251,7 @@
             var levelButton = button.gameObject.AddComponent<LevelSelectionManager>();
             MakeSound(button.gameObject, "click");
             // chosen copies the loop variable, which a for loop shares across iterations; without
-            // it, every button would pass 10.
+            // it, every button would pass Targets.Length.
             int chosen = level;
             button.onClick.AddListener(() => levelButton.BtnControl(chosen));
         }
@@ -192,15 +272,14 @@
         var storeObject = Make("GunStore");
         var store = storeObject.AddComponent<GunStore_manage>();
         Make("PurchaseManager").AddComponent<PurchaseManager>();
-        // The five arrays below are index-aligned with gunSwipe. For example, gun 3 is
-        // M14EBR_image with power 75, magazine 20, fire rate 60 and stability 85, so all of them
-        // stay the same length and order.
-        store.gunSwipe = new[] { "Starter_image", "L11A3_image", "M24-3D_image", "M14EBR_image", "M24_image" }
-            .Select(name => Make(name, storeObject, false)).ToArray();
-        store.arr_power = new[] { 30f, 45f, 60f, 75f, 90f };
-        store.arr_magzine_size = new[] { 5f, 10f, 10f, 20f, 30f };
-        store.arr_fire_rate = new[] { 20f, 40f, 35f, 60f, 80f };
-        store.arr_stability = new[] { 40f, 50f, 70f, 60f, 85f };
+        // The four stat arrays are index-aligned with gunSwipe because all five are cut from
+        // Guns. For example, gun 3 is M14EBR_image with power 75, magazine 20, fire rate 60 and
+        // stability 60.
+        store.gunSwipe = Guns.Select(gun => Make(gun.Image, storeObject, false)).ToArray();
+        store.arr_power = Guns.Select(gun => gun.Power).ToArray();
+        store.arr_magzine_size = Guns.Select(gun => gun.MagazineSize).ToArray();
+        store.arr_fire_rate = Guns.Select(gun => gun.FireRate).ToArray();
+        store.arr_stability = Guns.Select(gun => gun.Stability).ToArray();
         store.Sl_Power = Make("power", storeObject).AddComponent<Slider>();
         store.Sl_MagzineSize = Make("magazineSize", storeObject).AddComponent<Slider>();
         store.Sl_FireRate = Make("fireRate", storeObject).AddComponent<Slider>();
@@ -251,9 +330,9 @@
         var ui = managerObject.AddComponent<UIManager>();
         MakeSound(managerObject, "click");
         game.music = MakeSound(Make("Music", managerObject), "gameMusic");
-        // There are three skyboxes in the order day, night, rain, the same order as the scene
-        // buttons made in MainMenu.
-        game.skybox = new[] { new Material("DaySky"), new Material("NightSky"), new Material("RainSky") };
+        // There is one skybox per entry of Weathers, in the same order as the scene buttons made
+        // in MainMenu: day, night, rain.
+        game.skybox = Weathers.Select(weather => new Material(weather.Sky)).ToArray();
         game.RaningObj = Make("Rain", null, false);
 
         var canvas = Make("Canvas");
@@ -305,8 +384,8 @@
 
         // The player rig: the horse and its rider ride in; the archer takes over where they stop.
         var rig = Make("PlayerRig", null, false);
-        // The horse starts at (-18.9, -9), the same point as the rider and PlayerPosition.
-        var horse = Make("Horse", rig, true, -18.9f, -9f);
+        // The horse starts at (StartX, StartZ), the same point as the rider and PlayerPosition.
+        var horse = Make("Horse", rig, true, StartX, StartZ);
         var ride = horse.AddComponent<PlayerAI>();
         MakeSound(horse, "gallop");
         MakeAnimation(horse);
@@ -314,16 +393,18 @@
         horse.AddComponent<PlayerCollision>().btn_switch_player = skip;
         skip.onClick.AddListener(ride.SkipButton);
         ride.stop = 1f;
-        ride.Points = Route(rig, "Ride", -14f, -20f, -2f, -2f);
-        var rider = Make("Rider", horse, true, -18.9f, -9f);
+        ride.Points = Route(rig, "Ride", RideX, RideZ, -2f, -2f);
+        var rider = Make("Rider", horse, true, StartX, StartZ);
         rider.tag = "Player";
         MakeAnimation(rider);
         ride.AiPlayer = rider;
         ride.myTransformArcher = rider.transform;
-        // The zone lies about 0.02 units off the straight line from the horse's start to
-        // RidePoint0 at (-14, -20). A horse moving along that line therefore comes within the
-        // 2-unit sum of radii, and Engine sends OnTriggerEnter to the horse's behaviours.
-        MakeCollider(Make("SwitchZone", null, true, -17.5f, -12.2f), 1f, true);
+        // The zone lies on the straight line from the horse's start to RidePoint0, SwitchAlong of
+        // the way, at about (-17.48, -12.19). A horse moving along that line therefore comes
+        // within the 2-unit sum of radii wherever either end is moved, and Engine sends
+        // OnTriggerEnter to the horse's behaviours.
+        MakeCollider(Make("SwitchZone", null, true,
+            StartX + SwitchAlong * (RideX - StartX), StartZ + SwitchAlong * (RideZ - StartZ)), 1f, true);
 
         // Player sits at the origin under the inactive rig. The rider also carries the Player tag,
         // but Program finds this object by its name.
@@ -353,32 +434,33 @@
         MakeButton("playObjective", preview.PreviewCamera, () => preview.PlayObjective("playobjective"));
         preview.FPSController = rig;
         preview.Hud = hud;
-        preview.PlayerPosition = Make("PlayerPosition", null, true, -18.9f, -9f);
+        preview.PlayerPosition = Make("PlayerPosition", null, true, StartX, StartZ);
 
         // The farm animal walks a small loop; the tiger comes for it from the north.
-        var cow = Make("Cow", null, true, -40f, 20f);
+        var cow = Make("Cow", null, true, CowX, CowZ);
         cow.tag = "farmAnimal";
         var farm = cow.AddComponent<AI>();
         MakeAnimation(cow);
         MakeCollider(cow, 1f);
         farm.stop = 1f;
-        // The cow's route is a diamond 5 units out from its start at (-40, 20): north, east,
-        // south, west.
-        farm.Points = Route(Make("CowRoute"), "Cow", -40f, 25f, -35f, 20f, -40f, 15f, -45f, 20f);
+        // The cow's route is a diamond CowReach units out from its start at (CowX, CowZ): north,
+        // east, south, west.
+        farm.Points = Route(Make("CowRoute"), "Cow",
+            CowX, CowZ + CowReach, CowX + CowReach, CowZ, CowX, CowZ - CowReach, CowX - CowReach, CowZ);
         farm.blood_splash = blood;
         farm.Dead_body = body;
 
         // The tiger, the wolf and their routes sit under this inactive Enemies object, which the
         // preview holds as EnemyEnable.
         preview.EnemyEnable = Make("Enemies", null, false);
-        var tigerObject = Make("Tiger", preview.EnemyEnable, true, -40f, 90f);
+        var tigerObject = Make("Tiger", preview.EnemyEnable, true, TigerX, TigerZ);
         tigerObject.tag = "Enemy";
         var tiger = tigerObject.AddComponent<ForestAnimalAI>();
         MakeSound(tigerObject, "tiger");
         MakeAnimation(tigerObject);
         MakeCollider(tigerObject, 1f);
         // The tiger's route is a single point at its own start.
-        tiger.Points = Route(preview.EnemyEnable, "Tiger", -40f, 90f);
+        tiger.Points = Route(preview.EnemyEnable, "Tiger", TigerX, TigerZ);
         tiger.run_anim = "run";
         tiger.walk_anim = "walk";
         tiger.bit_anim = "bite";
@@ -389,15 +471,17 @@
         tiger.Attack_clip = new AudioClip("bite");
         tiger.hit_sound = new AudioClip("hit");
 
-        var wolfObject = Make("Wolf", preview.EnemyEnable, true, 15.4f, -9f);
+        var wolfObject = Make("Wolf", preview.EnemyEnable, true, WolfStartX, WolfNorth);
         var wolf = wolfObject.AddComponent<JungleAnimalAI>();
         MakeSound(wolfObject, "wolf");
         MakeAnimation(wolfObject);
         MakeCollider(wolfObject, 1f);
         wolf.stop = 1f;
-        // The wolf's route is a 60 by 36 rectangle, and its start at (15.4, -9) lies on the edge
-        // from (30, -9) back to (-30, -9).
-        wolf.Points = Route(preview.EnemyEnable, "Wolf", -30f, -9f, -30f, -45f, 30f, -45f, 30f, -9f);
+        // The wolf's route is the rectangle between WolfWest and WolfEast and between WolfSouth
+        // and WolfNorth, and its start at (WolfStartX, WolfNorth) lies on the edge from its last
+        // waypoint back to its first.
+        wolf.Points = Route(preview.EnemyEnable, "Wolf",
+            WolfWest, WolfNorth, WolfWest, WolfSouth, WolfEast, WolfSouth, WolfEast, WolfNorth);
         wolf.attack = "attack";
         wolf.walk = "walk";
         wolf.run = "run";
@@ -427,7 +511,7 @@
     }
 
     /// <summary>
-    /// Ten inactive level objects; each holds as many hunted animals as its kill target, named
+    /// One inactive level object per entry of Targets; each holds as many hunted animals as its kill target, named
     /// after the animal and numbered from 1, spread over the field north of the archer and
     /// walking to and fro.
     /// </summary>
@@ -439,9 +523,12 @@
             levels[level] = Make(animal + "Level" + level, parent, false);
             for (int i = 0; i < Targets[level]; i++)
             {
-                // Animals spread evenly from x = -15 to 15 and step north through z = 20, 25, 30.
-                // For example, a target of 3 puts them at (-15, 20), (0, 25) and (15, 30).
-                float x = -15f + 30f * i / (Targets[level] - 1), z = 20f + 5f * (i % 3);
+                // Animals spread evenly across the field's width from FieldWest and step north
+                // through FieldRows rows from FieldSouth, which as laid out is x = -15 to 15 and
+                // z = 20, 25, 30. For example, a target of 3 puts them at (-15, 20), (0, 25) and
+                // (15, 30).
+                float x = FieldWest + FieldWidth * i / (Targets[level] - 1);
+                float z = FieldSouth + FieldRowStep * (i % FieldRows);
                 // Names repeat across levels, so pig1 exists in all ten pig levels. Only the
                 // active level's copy is found by name, since Engine's finds look only at active
                 // objects.
@@ -450,8 +537,8 @@
                 MakeAnimation(hunted);
                 MakeCollider(hunted, 1f);
                 walk.stop = 1f;
-                // Each animal paces between two points 2 units east and west of its start.
-                walk.Points = Route(levels[level], animal + (i + 1), x + 2f, z, x - 2f, z);
+                // Each animal paces between two points FieldPace units east and west of its start.
+                walk.Points = Route(levels[level], animal + (i + 1), x + FieldPace, z, x - FieldPace, z);
                 walk.blood_splash = blood;
                 walk.Dead_body = body;
             }
